The example host always runs for exactly eight seconds. That length is hard-wired into the call that starts the frame loop, so the only way to watch more of a day, or to get a quick short run, is to edit the source and rebuild. The host should accept an optional run length in seconds as its single command-line argument, and keep eight seconds when none is given. It should reject input it cannot honour with a usage message and a non-zero exit code, print help on request, and leave the scenes and the printed results as they are.

Today Main takes no arguments. It registers the two scene builders, records level 0 with Application.LoadLevel, and then calls Engine.Run(8). The comment above that call spells out the cost: Math.Round(8 × 60) = 480 frames of 1/60 s, fewer if the game quits, with PlayerPrefs written afterwards. After the run it prints the last frame's labels and the text of every live, active Text. Anyone who wants a longer look at the game scene has to change the literal 8 and rebuild. That is awkward for a host whose whole job is to run the scenes and report what they show.

The fix belongs in Program. The scene builders stay untouched. Main becomes static int Main(string[] args). With no arguments it behaves exactly as now, because the run length defaults to a DefaultSeconds constant of 8, so `example` with no arguments still runs 480 frames and prints the same lines. With one argument, that argument is the run length in seconds. Returning int lets a bad invocation exit with 1 while a normal run exits with 0, which is what a void Main gave before.

Parsing goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever locale the machine uses. It needs a using for System.Globalization, which goes next to the existing System.Linq using. I pick float rather than double for the parsed value because the literal 8 shows only that Run takes a number that an int converts to. A float converts implicitly to either float or double, so the call compiles whichever one Run declares. A double would not compile if Run takes a float.

I validate in frames, not seconds. The Run comment gives the frame count as Math.Round(seconds × 60), so I compute System.Math.Round(seconds * 60) and require it to lie between 1 and a MaxFrames constant. Checking seconds against 1f/60 directly would be fragile: a user who types 0.0166667 gets a float that may sit just below the constant and be refused for no visible reason. Rounding the same way the run probably does accepts exactly the lengths that produce at least one frame. Under banker's rounding, 0.008 s gives Math.Round(0.48) = 0 and is refused, while 0.01 s gives Math.Round(0.6) = 1 and is accepted.

The upper bound is a day, 24 × 60 × 60 × 60 = 5,184,000 frames. Without one, an argument like 1e30 or "Infinity" would hand the loop a frame count that is probably cast to an integer somewhere, with an undefined or enormous result. A day is far longer than anyone would watch, and it stays well inside int range. I write the test as `frames >= 1 && frames <= MaxFrames` on purpose. The invariant float parser accepts "NaN", and Math.Round(NaN) is NaN, for which every comparison is false. The conjunction therefore refuses it. A pair of "reject if below or above" tests would let NaN through. Infinity rounds to infinity and fails the upper comparison.

More than one argument is refused rather than ignored. A stray second argument is almost always a typo, and silently dropping it hides the mistake. The single exception is `-h` or `--help`. Either one prints the usage to standard output and exits with 0, before any scene is registered or any frame runs. Every other refusal prints the same usage to standard error and exits with 1. Both paths share one PrintUsage method that takes a System.IO.TextWriter, so the text is written once. It names the optional seconds argument, its default, the dot as decimal separator, and the range of one frame to a day. The default is formatted with the invariant culture so it matches what the parser accepts.

The check sits at the very top of Main, ahead of the two Engine.scenes.Add calls and Application.LoadLevel(0). A refused invocation then builds nothing, runs no frame and touches no saved preferences. If validation came after the scenes were registered, a bad argument would leave half-initialised engine state behind for no gain.

I leave the splash scene and its requireLicense setting exactly as they are. The option changes how long the loop runs, never which level it starts on. Every run, however long, still begins at level 0 and passes through the splash first. I considered a second option to start at level 1 directly. It would skip that scene, and it is a different feature, so it stays out.

Two examples under the new lines. `example` gives seconds = 8 and frames = Math.Round(480) = 480, so it runs as before, prints the same output and exits with 0. `example 30` gives seconds = 30 and frames = 1800; the loop runs for thirty seconds of game time, or less if the game quits, and the same two listings follow. `example 0`, `example abc`, `example -3`, `example NaN` and `example 5 6` each print the usage on standard error and exit with 1. Under the present lines every one of these ran eight seconds and silently ignored its arguments.

A very short run is allowed but shows little. The comments in Main say the first frame has no objects and only its end builds the splash, whose scripts wake on the second frame. So `example 0.02`, one frame, runs and exits cleanly, but there are no scene objects yet and it should print nothing. I keep it legal because it is a valid, if dull, run, and refusing it would need a second, less obvious bound.

The comment above the Run call has to change, since it now describes only the default. It will say the run lasts Math.Round(seconds × 60) frames of 1/60 s, 480 for the default eight seconds, fewer if the game quits, and that PlayerPrefs are still written afterwards. The file's opening comment gains a line saying the run length can be given as the only command-line argument. Nothing in Scenes changes. Scenes.Splash, Scenes.Game and Make keep their signatures, so the test code that registers both scenes and wraps Make keeps compiling and getting what it gets now.

The parsing helper is the natural thing to test, though it is private and probably only reachable through Main. Tests should pin that no argument yields 8 and success. "0.01" should succeed with one frame, while "0.008" and "0" fail. "86400" should succeed and "86400.1" fail, since it rounds to 5,184,006 frames. "NaN", "Infinity" and "-1" should all fail. Two arguments should fail, and "--help" should exit with 0 without running the loop.

@@ -1,5 +1,7 @@
 // The host's part: the build's two scenes, made as the editor's scene files would make them, and
-// the frame loop run on the stand-in for the Unity engine.
+// the frame loop run on the stand-in for the Unity engine. The run length, in seconds, can be given
+// as the only command-line argument.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,22 +164,70 @@
 
 static class Program
 {
-	static void Main()
-	{
+	/// <summary>How long the host runs when no length is given on the command line.</summary>
+	const float DefaultSeconds = 8;
+
+	/// <summary>
+	/// The longest run accepted: a day of 1/60 s frames, 5,184,000 of them, which keeps the frame
+	/// count far below int.MaxValue.
+	/// </summary>
+	const double MaxFrames = 24 * 60 * 60 * 60;
+
+	static int Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage(System.Console.Out);
+			return 0;
+		}
+		// A refused argument stops the host before any scene is registered or any frame runs.
+		float seconds;
+		if (!TryGetSeconds(args, out seconds))
+		{
+			PrintUsage(System.Console.Error);
+			return 1;
+		}
 		// The order sets the level indices: Splash is level 0 and Game is level 1.
 		Engine.scenes.Add(Scenes.Splash);
 		Engine.scenes.Add(Scenes.Game);
 		// LoadLevel only records the index. The first frame runs with no objects, its EndFrame
 		// builds the splash, and the splash's scripts wake on the second frame.
 		Application.LoadLevel(0);
-		// Eight seconds is Math.Round(8 × 60) = 480 frames of 1/60 s, or fewer if the game quits;
-		// PlayerPrefs are written to the file afterwards.
-		Engine.Run(8);
+		// The run lasts Math.Round(seconds × 60) frames of 1/60 s, 480 for the default eight
+		// seconds, or fewer if the game quits; PlayerPrefs are written to the file afterwards.
+		Engine.Run(seconds);
 		// screen is cleared before each OnGUI pass, so these are the last frame's labels only.
 		foreach (var label in Engine.screen)
 			System.Console.WriteLine(label);
 		// Only texts on live, active objects are listed.
 		foreach (var text in Object.FindObjectsOfType<Text>())
 			System.Console.WriteLine(text.text);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the run length from the command line. No argument gives DefaultSeconds. A single
+	/// argument must be a number with a dot for decimals whose frame count, Math.Round(seconds ×
+	/// 60), lies between 1 and MaxFrames. Anything else fails.
+	/// </summary>
+	static bool TryGetSeconds(string[] args, out float seconds)
+	{
+		seconds = DefaultSeconds;
+		if (args.Length == 0)
+			return true;
+		if (args.Length > 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		// NaN fails both comparisons, so it is refused along with infinities and negative lengths.
+		var frames = System.Math.Round(seconds * 60);
+		return frames >= 1 && frames <= MaxFrames;
+	}
+
+	static void PrintUsage(System.IO.TextWriter writer)
+	{
+		writer.WriteLine("usage: example [seconds]");
+		writer.WriteLine("       example -h | --help");
+		writer.WriteLine("  seconds  how long to run the frame loop, as a number with a dot for decimals;");
+		writer.WriteLine("           default " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) +
+			", at least one frame of 1/60 s and at most a day");
 	}
 }
